While the tournament is running, the subtitle of the tournament dialog is always the same general call to collect the most stars. A player has to compare counters by hand to see how close the next place is.

For a registered player who can still score, the subtitle should say how many stars separate them from the next place up, or how far ahead they are when they lead alone. After a win it must not give the result away before the stars and the climb have played. When scoring time runs out, the usual subtitle for the tournament's state should return.

The subtitle is written once, while the dialog is being set up, from GetSubtitleText. For a running tournament that method falls into its default branch and returns a fixed sentence about collecting the most stars until time runs out. The sentence is the same for a player one star short of the next place and for one who is fifty short, so the most prominent line of text says nothing about the player's own position.

The cause is mostly timing. The subtitle is filled in Init, next to the title, and the player table is probably not built at that point, since building it may have to wait for loading. GetSubtitleText therefore has only the progress object to work from. The distance to a neighbouring row can be known only after the list has been fetched and sorted, so the new text has to be applied later, on top of the regular one.

I keep GetSubtitleText exactly as it is and treat it as the regular text. It stays the right thing to show during loading, for ended tournaments and as a fallback. The alternative is to put the distance into its default branch, but then it would need to know whether the table exists yet, and the first call from Init would have to be handled specially. A separate step that overrides the text when there is something better to say is easier to follow. It only requires the subtitle widget to become a field instead of a local in Init.

The computation leans on the order of the list. The players are sorted by descending score with the local player first among equals, so whoever stands directly above has strictly more stars. Ties share a rank, so drawing level with that neighbour is already enough to take their place. The needed number is then the plain difference of the two scores, with no extra star added, and it can never be zero or negative.

Take scores of 50, 48, 45 and 40, with the local player on 45. Today the subtitle is the general sentence about collecting the most stars. With the change the local index is 2, the neighbour above has 48, and the subtitle reads "Stars to the next place: 3". Three more stars bring the player to 48, level with that neighbour and sharing the place, so the number is exact.

At the top of the table there is nobody to catch, and the useful figure is the lead. With the local player on 50 and the runner-up on 47, the subtitle becomes "Your lead in stars: 3". If the runner-up also has 50, the lead would be zero, and a line announcing a lead of nothing reads badly. In that case GetStarsDistanceText returns null and the general sentence stays, which is good advice for a shared first place anyway. A table holding only the local player takes the same path, because there is no second entry to compare with.

The wording puts the number last, after a colon. A sentence such as "collect 1 more stars" would need plural handling, and I see no reason to bring that into this class for one line. Both formats are constants with a single placeholder and go through Localize, just as CounterText does. They carry no numeric localization tag, unlike the regular subtitle texts, because I do not want to make up identifiers. Translators will probably need to have them registered before they appear in other languages.

The moment of showing matters after a win. When stars were won, the counter is first set back to the pre-win score, and the gain is then played out. The table already holds the final scores, so writing the distance straight away would contradict the counter and reveal the outcome of the climb. So Initialize shows the distance at once only when wonStars is zero or less, the case where there is nothing to animate.

With won stars, the distance appears in AnimateScoreChangingTask, after the climb and before the wheel turns. I place it outside the check on completeAnimations on purpose: that flag suppresses the wheel turn when animations are cut short, but the player should still get the correct subtitle. It is also outside the branch that runs AnimateTask, so a win that does not improve the rank updates the text too. The level transition code starts AnimateScoreChanging itself when its own dialog is hidden, and since the call sits inside the task, that route gets the same ordering without any change on its side.

As an example, let the local player win 3 stars and finish on 48, with 50 directly above. Today the subtitle is the general sentence before, during and after the animation. With the change it is still that sentence while the stars fly and the slot climbs, and then it becomes "Stars to the next place: 2". The number agrees with the final counter, not with the 45 shown at the start.

Not every player should see a distance. Someone who has not registered yet has no real standing, and in the ending states the regular text already speaks about the result. CanShowStarsDistance therefore requires the state to be ActiveAndRegistered. It also requires the time left to the soft end to be zero or more, which is the exact complement of the condition in Update that switches the timer to "Calculating Scores...". The two texts can never disagree about whether scoring is over.

The dialog can stay open across that boundary, and a text that invites the player to collect two more stars would then be wrong. Update therefore puts the regular subtitle back as soon as the distance may no longer be shown, whether because the time ran out or because the state moved on. It calls GetSubtitleText at that moment, so the player gets the sentence that fits the state then in force. The starsDistanceShown flag makes this happen once, and it also means a dialog that never showed a distance keeps its subtitle untouched, as today.

There is one race to consider: the soft end may pass while the stars are still flying. ShowStarsDistance checks the condition itself when it is called, so the late call at the end of the animation does nothing and the general sentence stays. The distance is not recalculated while the dialog is open. The list of players is taken once in Initialize, so the subtitle should stay consistent with the rows on display.

Tests should pin the text for a player in the middle of the table, a sole leader, a shared lead and a table of one. They should also confirm that after a win the distance appears only once the climb is done, including when animations are cut short, and that crossing the soft end brings the regular subtitle back. An unregistered player and a tournament that is already ending should see no difference at all. The constructor keeps its signature, so the places that open the dialog need no adjustment.

@@ -77,6 +77,19 @@
 		/// </summary>
 		private const string CounterText = "<H> </H> {0}";
 		private RichText counter;
+		/// <summary>
+		/// Subtitle formats for the local player's distance to the neighbouring places. Each is
+		/// filled with a number of stars through Localize. The number stands last, so no plural
+		/// forms are needed.
+		/// </summary>
+		private const string StarsToNextPlaceText = "Stars to the next place: {0}";
+		private const string StarsAheadText = "Your lead in stars: {0}";
+		private IText subTitleText;
+		/// <summary>
+		/// True while the subtitle shows a star distance instead of the text from GetSubtitleText.
+		/// With it, Update puts the regular text back once rather than on every frame.
+		/// </summary>
+		private bool starsDistanceShown;
 		private readonly EoCTournamentProgressionWheel progressionWheel;
 		private readonly Lives livesComponent;
 		private readonly ShopComponent shopComponent;
@@ -371,7 +384,7 @@
 			title.OverflowMode = TextOverflowMode.Ellipsis;
 			title.Text = GetTitleText();
 
-			IText subTitleText = (IText)Root[ "SubTitleText" ];
+			subTitleText = (IText)Root[ "SubTitleText" ];
 			subTitleText.OverflowMode = TextOverflowMode.Ellipsis;
 			subTitleText.Text = GetSubtitleText();
 
@@ -436,6 +449,68 @@
 			}
 		}
 
+		/// <summary>
+		/// A star distance is of use only to a registered player who can still score. Past the
+		/// soft end the timer reads a calculating message, and the distance must be gone as well.
+		/// </summary>
+		private bool CanShowStarsDistance()
+		{
+			return tournamentProgress.State == State.ActiveAndRegistered
+				&& @event.GetTimeLeftToSoftEnd().TotalSeconds >= 0f;
+		}
+
+		/// <summary>
+		/// Replaces the regular subtitle with the local player's star distance. Needs the sorted
+		/// player list, so it must not be called before Initialize has built the table. The
+		/// regular subtitle stays if there is no distance to show.
+		/// </summary>
+		private void ShowStarsDistance()
+		{
+			if( !CanShowStarsDistance() ) return;
+
+			var text = GetStarsDistanceText();
+			if( text == null ) return;
+
+			subTitleText.Text = text;
+			starsDistanceShown = true;
+		}
+
+		/// <summary>
+		/// Puts the regular subtitle back once the shown star distance no longer applies.
+		/// </summary>
+		private void RestoreSubtitleIfOutdated()
+		{
+			if( !starsDistanceShown || CanShowStarsDistance() ) return;
+
+			starsDistanceShown = false;
+			subTitleText.Text = GetSubtitleText();
+		}
+
+		/// <summary>
+		/// Example: with scores 50, 48 and a local 45, the distance to the next place is 3. A sole
+		/// leader gets the lead over the second row instead. Returns null for a shared lead and
+		/// for a table without other players.
+		/// </summary>
+		private string GetStarsDistanceText()
+		{
+			var index = players.FindIndex( it => it is LocalPlayer );
+			var localScore = players[ index ].Score;
+
+			// The local player is sorted first among equal scores, so the row above always has
+			// more stars. Ties share a rank, so drawing level with that row is enough.
+			if( index > 0 )
+			{
+				return StarsToNextPlaceText.Localize( players[ index - 1 ].Score - localScore );
+			}
+
+			if( players.Count > 1 && players[ 1 ].Score < localScore )
+			{
+				return StarsAheadText.Localize( localScore - players[ 1 ].Score );
+			}
+
+			return null;
+		}
+
 		private void ShowDiagram()
 		{
 			Root.Tasks.Add( OpenDiagramAndFinalizeAnimations() );
@@ -597,6 +672,13 @@
 				counter.Text = CounterText.Localize( privScore );
 			}
 
+			// After a win the distance would give the result away, so AnimateScoreChangingTask
+			// shows it once the climb is over.
+			if( wonStars <= 0 )
+			{
+				ShowStarsDistance();
+			}
+
 			Root.Updated += Update;
 
 			// With manualAnimation the caller must start AnimateScoreChanging itself.
@@ -663,8 +745,8 @@
 
 		/// <summary>
 		/// Nothing runs without won stars. The order is: wait for Initialize, fly the stars, allow
-		/// scrolling, climb the slot, then turn the wheel 0.4 s later unless animations were
-		/// finalized.
+		/// scrolling, climb the slot, show the star distance, then turn the wheel 0.4 s later
+		/// unless animations were finalized.
 		/// </summary>
 		private IEnumerator<object> AnimateScoreChangingTask()
 		{
@@ -683,6 +765,8 @@
 				var n = players.FindIndex( it => it.Rank == newRank );
 				yield return AnimateTask( p, n );
 			}
+			// Shown even when the animations were cut short, since the final score is on display.
+			ShowStarsDistance();
 			if( !completeAnimations )
 			{
 				yield return 0.4f;
@@ -910,6 +994,8 @@
 				timeTextWidget.Text = "[16716]Calculating Scores...";
 			}
 
+			RestoreSubtitleIfOutdated();
+
 			if( @event.GetTimeLeft().TotalSeconds < 0f )
 			{
 				timeBarWidget.Visible = false;
